On the Snu add/edit form, the three lookup fields can only be filled by clicking the button beside each one, which interrupts operators who enter rows from the keyboard. Let Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the numeric keypad, open the hosoperation, sourcefinance and KEKV pickers. Text typed just beforehand must be validated first, as when leaving a field. Other keys keep working as now.

The three pickers are reached through handlers such as selectKekvBtn_Click, and the comment above them says each is wired to a TextBoxWithButton Click event. The class has no keyboard handling of its own, so filling a lookup means clicking, or tabbing to a button if the control allows that. Someone entering many rows has to break off three times per row. The table and key names the pickers need are already in the handlers, so all that is missing is a second way to reach them.

I want to override ProcessCmdKey on the form rather than handle KeyDown. KeyDown on the form would need KeyPreview, and I would have to suppress the key separately. ProcessCmdKey sees the combination before the focused text box treats it as input, and returning true ends its processing. I call the existing Click handlers instead of repeating the table names, so the button and the shortcut cannot drift apart; selectKekvBtn_Click uses neither sender nor e, and the other two follow the same pattern. I choose Ctrl rather than Alt because Alt with keypad digits is how Windows enters character codes.

One difference from a click matters. Clicking a button normally moves focus out of the current text box, which validates it and lets a data binding that updates on validation take the typed text. A shortcut leaves focus where it is, so a picker could open while the last typed value is still only in the control, and a refresh of the bound row might then overwrite it. Calling Validate() first closes that gap. If validation is refused, the picker stays shut, and the key still counts as handled so that nothing else reacts to it.

Take Ctrl+3 pressed while a text box has focus. Today this class does nothing with it and the key goes through the inherited handling, so selectKekvBtn_Click is not reached. With the override, keyData equals Keys.Control | Keys.D3, the form validates, and the handler runs base.selectValue("KEKV", "ID_KEKV"), exactly as the button does. Ctrl+4 matches no case and goes to base.ProcessCmdKey, as does Ctrl+Shift+3, because the comparison covers the whole modifier set. With NumLock off, keypad 1 arrives as End, so Ctrl+End is left alone.

The constructor is untouched, so SnuForm and the dictionary test that build this form are unaffected. It still has to be checked that the base form does not already use Ctrl with these digits, since the override would take precedence. A test should pin down that each of the six combinations opens the right lookup, that a control cancelling its Validating event keeps the picker closed, and that an unrelated combination still reaches the base. The two comments describing how the pickers open should mention the keys too.

@@ -3,7 +3,8 @@
  * separate detail model over the SNUDEPENDENCE table linked through ID_SNU. The constructor binds
  * the master row first, then builds and loads the detail model, and finally sets up a FormManager
  * in filtered master-detail mode. Detail rows are added through SnudetailAddEditForm. Three lookup
- * fields open a value picker through base.selectValue.
+ * fields open a value picker through base.selectValue, from their buttons or with Ctrl+1, Ctrl+2
+ * and Ctrl+3.
  */
 using System;
 using System.Windows.Forms;
@@ -91,7 +92,7 @@
         }
         /// <summary>
         /// Each handler is wired to a TextBoxWithButton Click event and passes a lookup table name
-        /// with its key column.
+        /// with its key column. ProcessCmdKey calls the same handlers for the keyboard shortcuts.
         /// </summary>
         private void selectHosoperationBtn_Click(object sender, EventArgs e)
         {
@@ -107,5 +108,35 @@
         {
             base.selectValue("KEKV", "ID_KEKV");
         }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 open the lookups; every other key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return openLookupByKey(selectHosoperationBtn_Click);
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return openLookupByKey(selectSourcefinanceBtn_Click);
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return openLookupByKey(selectKekvBtn_Click);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool openLookupByKey(EventHandler openLookup)
+        {
+            // A shortcut does not move the focus, so the field being edited is validated here.
+            if (this.Validate())
+            {
+                openLookup(this, EventArgs.Empty);
+            }
+            return true;
+        }
     }
 }
